Catalog items only show a picture when one of their pictures is flagged as default. A part or category that has pictures, none of them marked default, ends up in the catalog with an empty picture path, as if it had no pictures at all. That looks broken to users who uploaded images but never picked a default. We want an opt-in behaviour: when no picture is flagged default, the item shows its first picture instead. The current behaviour stays the default, so the existing registration keeps producing exactly the same items.

Both factory methods share one path. They load the pictures for the id and, if the list is non-empty, pick the first entry whose IsDefault is true. With a match they resolve the full file path through the pictures service, check that the file exists, and re-save the picture if it does not. With no match the outer check passes, but the inner null check fails. The item then leaves with an empty DefaultPicturePath and IsDefaultPictureExists set to false. The comment in the part method says as much: with no flagged picture, the path stays empty.

That gap has a real cost. An item with three pictures and no default flag looks the same as an item with no pictures. The data to show something is already loaded in `pictures`; the factory just throws it away. A sensible fallback is the first picture in list order. It is the same order the factory already uses to break ties when several pictures are flagged default.

I do not want to switch this on for everyone. Some screens may rely on "no default means no thumbnail" to show a placeholder and prompt the user to choose one. So the fallback is an option of the factory. I add a constructor parameter, `fallbackToFirstPicture`, with a default of false, and store it in a readonly field next to the service. The factory is registered as a single instance against ICatalogViewModelFactory and built by the container. Autofac probably honours default values of optional constructor parameters, so that registration still resolves and still produces a factory that behaves exactly as today. Whoever wants the fallback can register the factory with the parameter set, without touching the interface.

I could have put the choice on the two methods as an extra argument instead. That would change the interface methods that callers use. It would also scatter the decision across every call site, when it is really a catalog-wide display policy. A constructor option keeps both method signatures and the interface unchanged.

Inside each method, the change sits right after the default lookup. If that lookup yields null and the option is on, I take `pictures.FirstOrDefault()`. Everything after that point works on `defaultPicture` as before. The file path comes from GetPartPictureFileInfo or GetCategoryPictureFileInfo, the existence check runs, and a missing file triggers SavePartPicture or SaveCategoryPicture, whose IsRight result becomes the flag. So a fallback picture whose file was deleted gets recreated the same way a flagged one would, and its path is kept even if the save fails. I leave the picture's flag alone. The factory only builds view models and should not decide which picture is the default.

Edge cases. An empty list never reaches the lookup, because `pictures.Any()` guards it, so the fallback cannot pick anything there and the item stays with an empty path and false. A list where some picture is flagged default is unaffected, because the flagged lookup succeeds first and the fallback branch is skipped. That holds even when the flagged picture is not the first. The fallback `FirstOrDefault()` cannot return null once `Any()` has been true, unless the list holds null entries. In that case the existing null check still protects the file info call. The collection is enumerated once more in the fallback case; it is already enumerated twice, so this adds nothing new in kind.

For example, take a part whose pictures are A and B, neither flagged default. Today the result has DefaultPicturePath empty, IsDefaultPictureExists false and Icon "fa-cube". With the option on, it gets A's full file path. The flag is true if that file exists. If it does not, the flag is whatever IsRight the SavePartPicture result reports. With the option off the result is identical to today. Now take a category whose pictures are A unflagged and B flagged. Both today and with the option on, B's path is used, and Icon stays "fa-folder".

Besides the two methods and the constructor, the comments need mending. The file header says both methods take the first picture flagged default, and that items without a default picture get an empty path. That now holds only when the option is off, so the header has to describe the fallback. The tie-break comment in the part method says the path stays empty when none is flagged, and that needs the same correction. The category method gets a short comment pointing at the fallback. Its summary says it works like the part method, which stays true.

Tests should pin down three things. With the default constructor, an item whose pictures have no default flag still gets an empty path and false, for both parts and categories. With the option on, the same input yields the first picture's path, and a missing file leads to exactly one save call, whose result sets the flag. With the option on and a flagged picture that is not first, the flagged picture still wins, so the fallback never overrides an explicit choice.

@@ -1,10 +1,12 @@
 /*
  * Builds catalog list items for parts and part categories, and resolves each item's default
  * picture through the catalog pictures service. Both methods follow the same path: load the
- * pictures for the id, take the first one flagged as default, and get its full file path. If that
- * file is missing, they ask the service to save the picture again and count a right result as
- * success. Items without a default picture get an empty path and a false existence flag, and the
- * icon name marks an item as a part or a category.
+ * pictures for the id, take the first one flagged as default, and get its full file path. When
+ * no picture is flagged as default and the factory was created with the fallback option, the
+ * first picture in list order is used instead. If that file is missing, they ask the service to
+ * save the picture again and count a right result as success. Items without a usable picture get
+ * an empty path and a false existence flag, and the icon name marks an item as a part or a
+ * category.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,11 +22,17 @@
     public class CatalogViewModelFactory : ICatalogViewModelFactory
     {
         private readonly ICatalogPicturesService _catalogPicturesService;
+        private readonly bool _fallbackToFirstPicture;
         
 
-        public CatalogViewModelFactory(ICatalogPicturesService catalogPicturesService)
+        /// <summary>
+        /// Creates the factory. When fallbackToFirstPicture is true, an item whose pictures carry
+        /// no default flag shows its first picture instead of none.
+        /// </summary>
+        public CatalogViewModelFactory(ICatalogPicturesService catalogPicturesService, bool fallbackToFirstPicture = false)
         {
             _catalogPicturesService = catalogPicturesService;
+            _fallbackToFirstPicture = fallbackToFirstPicture;
         }
 
 
@@ -43,8 +51,13 @@
             if (pictures.Any())
             {
                 // When several pictures are flagged as default, the first one in list order wins;
-                // with none, the path stays empty.
+                // with none, the first picture in list order is used if the factory falls back to
+                // it, otherwise the path stays empty.
                 var defaultPicture = pictures.FirstOrDefault((p) => p.IsDefault);
+                if (defaultPicture == null && _fallbackToFirstPicture)
+                {
+                    defaultPicture = pictures.FirstOrDefault();
+                }
                 if (defaultPicture != null)
                 {
                     picturePath = _catalogPicturesService.GetPartPictureFileInfo(defaultPicture).FullName;
@@ -88,7 +101,12 @@
             bool isDefaultPictureExists = false;
             if (pictures.Any())
             {
+                // Same selection as for parts: flagged default first, then the optional fallback.
                 var defaultPicture = pictures.FirstOrDefault(p => p.IsDefault);
+                if (defaultPicture == null && _fallbackToFirstPicture)
+                {
+                    defaultPicture = pictures.FirstOrDefault();
+                }
                 if (defaultPicture != null)
                 {
                     picturePath = _catalogPicturesService.GetCategoryPictureFileInfo(defaultPicture).FullName;
